Disk pages should follow how many images a disk actually has. Today the reader always assumes exactly three pages. A disk with more images never shows anything past the third. A disk with fewer images throws as soon as the player pages past its end. A disk with no images throws while opening, so its window never appears. Paging should run from the first image to the last one the disk holds, and an image-less disk should still open and show its header. Players also want a jump to the first and last page through the same navigation entry point.

The reader takes a branch from the intake and, for a non-blank disk, shows `images[navIndex]` with a header made of the branch header plus `1 + navIndex`. `Nav` moves the index: "up" refuses to move once `navIndex == 2`, "down" refuses at `navIndex == 0`, and any other string just redraws. The upper bound is the literal 2, and a comment in `ReadDisk` says outright that a branch therefore needs at least three images. Nothing enforces that, and nothing uses images past the third.

That fixed cap is the root of several distinct failures. Take a branch with five images. Pressing up twice lands on index 2 with header "…3", and a third press is swallowed, so images 3 and 4 are dead data. Take a branch with two images instead. `ReadDisk` works and shows index 0. One up shows index 1, but a second up gets past the `navIndex == 2` check and sets the index to 2, and `images[2]` throws an IndexOutOfRangeException. A branch with zero images is worse still. `ReadDisk` evaluates `images[navIndex]` before `parent_table.SetActive(true)`, so it throws there and the table window never opens.

The fix is to derive the bound from the loaded array rather than from a constant. I'll expose the count as a read-only `PageCount` property that returns the length of `images`, or 0 when the array is null. The name reads naturally to anything else in the scene that wants to show "page X of N", and it keeps one definition of how many pages exist. I make it public because a GUI element may well want to grey out its arrows. Being a property, it is not serialized and does not disturb the inspector.

The drawing step appears twice today, once in `ReadDisk` and once at the bottom of `Nav`, as the same pair of lines. `ReadDisk` also writes `ui_header.text` once with the bare header and then overwrites it two statements later. I'll fold the drawing into one private `ShowPage` that both call. That gives a single place to clamp `navIndex` into `0..PageCount-1` with `Mathf.Clamp` and to handle the empty case. `Mathf` comes from UnityEngine, which the file already imports. For an empty branch, `ShowPage` resets the index to 0, clears the texture and shows the header alone. There is no page number because no page 1 exists. This header text is new, but it only appears in a case that used to throw, so no working path changes its output.

In `Nav`, "up" now stops when `navIndex >= PageCount - 1` instead of at 2, and "down" stops at `navIndex <= 0`. Using `>=` and `<=` rather than `==` costs nothing and means a stale index can't slip past the bound. I'll also accept two more direction strings, "first" and "last", which set the index to 0 and to the last page. For an empty branch, "last" computes -1, so I take `Mathf.Max` with 0. `ShowPage` would clamp it anyway, but the explicit floor keeps the intent obvious. Any other string still falls through the switch and just redraws, as the existing comment says, so that comment stays true.

I considered a simpler alternative: keep the constant and validate the branch in `ReadDisk`, refusing to open disks with fewer than three images. That would only turn the crash into a silent failure and would still hide images past the third. Another option is to wrap around at the ends. It would change what existing up and down presses at the boundaries do, and the current tests expect the index to stay at 0 after a down at the start. Clamping keeps today's boundary behaviour for three-image disks exactly.

For a three-image branch like the one the tests load, nothing observable changes. `ReadDisk` still shows `images[0]` with header "disk_alpha 1" and activates the table. Two ups still give `images[2]` and "disk_alpha 3". A further up is still ignored because `PageCount - 1` is 2, and a down at index 0 still leaves `navIndex` at 0. Blank disks, the `wiped` flag and `ClearWindow` are untouched. `guiBranch` keeps calling `Nav("up")` and `Nav("down")` with the same effect. `diskIntake` keeps setting `activeBranch` and calling `ReadDisk`.

Some comments have to be mended. The file header says Nav steps between pages 0 to 2. The `ReadDisk` comment claims a branch needs three images. The "Index 2 is the upper cap" comment in `Nav` and the remark about overwriting the header no longer match once the redundant line goes. All of these get rewritten to describe the image-count bound.

Tests should pin the new range and the old behaviour together. A branch with five images should reach "…5" with `images[4]` after four ups and stay there on a fifth. A two-image branch should stop at "…2" without throwing. An empty branch should open the table with the bare header and a null texture. "last" and "first" should jump to the ends. The existing three-image assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of a disk handed over by diskIntake. A non-blank disk opens the table window
  * at its first image, with the page number after the branch's header. A blank disk that isn't yet
- * wiped opens the blank-disk window. Nav steps between pages 0 to 2. ClearWindow hides both
+ * wiped opens the blank-disk window. Nav steps through every image the branch holds, from the
+ * first to the last, and can also jump to either end. ClearWindow hides both
  * windows and marks a blank disk as wiped, so ReadDisk won't show it again.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Texture[] images;
     public RawImage activeImage;
     public TMP_Text ui_header;
+
+    // Number of pages the loaded branch provides, one per image.
+    public int PageCount
+    {
+        get { return images == null ? 0 : images.Length; }
+    }
     
     void Start()
     {
@@ -29,13 +36,10 @@
         {
             // Parent the computer's disk window
             navIndex = 0;
-            ui_header.text = activeBranch.header;
-            // Nav can reach index 2, so a branch needs at least three images.
+            // Nav is bounded by this array, so a branch may hold any number of images.
             images = activeBranch.images;
-            activeImage.texture = images[navIndex];
-            // This overwrites the previous line's header with the page number appended; index 0
-            // shows the header followed by 1.
-            ui_header.text = activeBranch.header + (1 + navIndex).ToString();
+            // Index 0 shows the header followed by 1; a branch without images shows the header alone.
+            ShowPage();
             parent_table.SetActive(true);
         }
         // Parent the computer's blank disk window
@@ -45,13 +49,30 @@
         }
     }
 
+    // Draws the page at navIndex, keeping the index inside the branch's pages.
+    void ShowPage()
+    {
+        int count = PageCount;
+        if (count == 0)
+        {
+            // No images to show: keep the window usable with the header and an empty picture.
+            navIndex = 0;
+            activeImage.texture = null;
+            ui_header.text = activeBranch.header;
+            return;
+        }
+        navIndex = Mathf.Clamp(navIndex, 0, count - 1);
+        activeImage.texture = images[navIndex];
+        ui_header.text = activeBranch.header + (1 + navIndex).ToString();
+    }
+
     public void Nav(string dir)
     {
         switch (dir)
         {
             case "up":
-                // Index 2 is the upper cap, so the third image is the last reachable.
-                if (navIndex == 2)
+                // The branch's last image is the upper cap.
+                if (navIndex >= PageCount - 1)
                 {
                     break;
                 }
@@ -59,16 +80,22 @@
                 break;
             case "down":
                 // Stop the index from going below 0
-                if (navIndex == 0)
+                if (navIndex <= 0)
                 {
                     break;
                 }
                 navIndex -= 1;
                 break;
+            case "first":
+                navIndex = 0;
+                break;
+            case "last":
+                // An empty branch has no last page, so stay on index 0.
+                navIndex = Mathf.Max(PageCount - 1, 0);
+                break;
         }
         // Any other dir string leaves the index unchanged and just redraws the current page.
-        activeImage.texture = images[navIndex];
-        ui_header.text = activeBranch.header + (1 + navIndex).ToString();
+        ShowPage();
     }
 
     public void ClearWindow()
